Several tests press "Continuar" with something missing and only wait for an alert. They do not check that the user stays on the same page or that no order reaches the store, and most would be satisfied by an alert left over from an earlier step.

Every refused "Continuar" in the medicine request should be held to one standard: a fresh alert, the same page, no order. Please also cover refusals that nothing tests today: only the department picked, a formula checked then unchecked, the only attachment deleted, and a missing slot chosen after the refusal.

The request is a chain of pages, and each "Continuar", apart from the first one on the other person's page, which looks up the document, either moves on or refuses. A refusal is a promise with three parts: the user is told what is missing, the page stays where it is, and nothing is sent. The present tests mostly check the first part, and not very strictly.

The formula test shows the gap best. Its comment says that the alert appears and that the flow stays on the page, but the only statement behind it is a wait for the alert. If the app showed the message and then moved on anyway, that wait would still succeed. The attachment and slot checks have the same shape. Only the coverage check also looks at the current page.

The second weakness is which alert counts. The department test takes the length of the phone's history first and passes it to `WaitForAlert`, and its comment explains that only alerts shown after that point then match. The coverage, formula, attachment and slot checks pass no position. Without one, the wait probably accepts any matching alert in the history, including one from an earlier step.

A small example makes this concrete. Suppose the history holds seven entries and the one at index 3 is already the missing-slot alert. The present slot check clicks and then waits without a position, so the old entry can satisfy it even if the click shows nothing. With the position taken before the click, the wait gets 7, the entry at index 3 is out of reach, and only a new alert will do.

I want this rule in one place, so I write `Refused`. It takes the page and the expected message, records the history length and the number of stored orders, clicks "Continuar", waits for the alert from that position, and then checks the page and the order count. Repeating those statements in every test is the alternative, but the present code shows how that ends: one test remembers the history position, another remembers the page, and none remembers the orders.

For the page I compare the instance with `Assert.Same` and not just the type. The coverage check uses `Assert.IsType<OrderMake2Page>`, which would also accept a second copy of that page pushed on top of the first. Since `home` comes from waiting for that page, being the same object implies the type as well, so nothing is loosened. This relies on `home` still being the live page after the new address is saved; the test already clicks on it and reads its rows at that point, so that is very probably so.

The order count is a modest check. It is read as soon as the alert appears, so an order stored a moment later would slip past it. I still want it, because it catches the plain mistake of sending first and complaining afterwards, and it costs nothing. A fixed pause to catch late orders would slow every refusal and still prove little, so I leave that out.

`Refused` returns the alert's full text because the department test needs it. That test waits for any alert containing "requerido" and then compares the whole message, which has one line per missing field. Returning the text lets it keep the exact comparison. The other callers pass the complete message and ignore the result.

In the department test there is a state in between that nobody checks. Today it goes from nothing picked, where three lines are expected, straight to department and city picked, where one is expected. With only "Antioquia" picked, the present lines never press the button. The new lines do, and expect "El campo Ciudad es requerido." followed by "El campo EPS es requerido." on the next line. That pins the message to shrink one field at a time. The variable `shown` has to stay, because the later check on the action sheets skips the history up to it, and the extra alert does no harm there since that check keeps only action sheets.

For the formulas, a choice that is taken back matters as much as one never made. I check 20200315-1001, uncheck it, and expect the refusal again, then check 20200314-0877 and let the test continue as before. The rest of the test already expects one formula on the summary, so an app that forgets to drop the unchecked one shows up there too. The lookup of the checkbox moves to `CheckFormula`, because it is now needed three times. I keep this inside the existing test and do not send a further formula order from another one, since a sent formula may no longer be listed as pending for the tests that follow.

The attachment page has the same kind of undo. The present check covers an empty list that was never filled. A page that only remembers that something was attached once would pass it and still let an empty request through. The new case takes a photo, deletes it, waits for its name to disappear and expects the same refusal. It then takes another photo and sends the order. The deleted file has 40 bytes and the new one 60, so comparing the single stored file with the new one shows which of them arrives.

The slot test goes on from its refusal to the custom date page, so nothing shows that the listed slots still work after a refusal. The new case presses "Continuar" without a slot, is refused, picks the first afternoon slot on the same page and confirms. It then compares the order's delivery date with the first day on offer, which starts two days from now and skips Sunday. On a Thursday that is Saturday; on a Friday the second day is a Sunday, so Monday is expected. I check only the date and not the slot's identifier, because I would be guessing its value.

I leave the coverage test's `try` and `finally` alone, because the city has to return to the store even when the stricter check fails. Only the body of the `try` changes. The messages expected today stay the same character for character, so what the app has to say does not change; the tests only ask more of what happens around it.

What remains to be confirmed by running the suite is mostly timing. The check on the current page follows directly after the alert, which is right if the app shows the alert in place of navigating. A failure at that point in any of the refusals would mean that the app warns and moves on regardless, and that is exactly the fault these tests should expose, so I would look at the page before thinking of relaxing the check.

@@ -186,6 +186,29 @@
             return page;
         }
 
+        /// <summary>
+        /// "Continuar" while something is missing or not allowed: a new alert holding message, the
+        /// same page still shown and no order stored. Returns the alert's whole text.
+        /// </summary>
+        protected string Refused(Page page, string message)
+        {
+            // Passing the history count means only alerts shown after this point match, so an
+            // alert from an earlier step cannot pass for this refusal.
+            var shown = Phone.History.Count;
+            var orders = Fixture.Store.Orders.Count;
+            User.Click(ButtonWithText(page, "Continuar"));
+            var text = WaitForAlert(message, shown).Text;
+            // The same instance, not only the same type: a second copy of the page also fails.
+            Assert.Same(page, Phone.CurrentPage);
+            Assert.Equal(orders, Fixture.Store.Orders.Count);
+            return text;
+        }
+
+        /// <summary>Checks or unchecks an electronic formula, through the checkbox in its header view.</summary>
+        private static void CheckFormula(Element page, string number, bool isChecked) =>
+            User.Descendants(page).OfType<FormulaHeaderView>().Single(f => f.NumerFormula == number)
+                .FindByName<CheckBox>("ckcCheckBox").IsChecked = isChecked;
+
         /// <summary>Searches the drugstore by name and selects it.</summary>
         protected OrderTakePhotoPage SelectDrugstore(DrugstorePage page, string search, string name)
         {
@@ -364,21 +387,21 @@
         public void DepartmentCityAndEps_FromTheServer_EachOneRequired()
         {
             var make = (OrderMakePage)ChooseWho();
-            // Passing the history count means only alerts shown after this point match.
+            // Where the history stands before the first alert; the action sheets are read from here.
             var shown = Phone.History.Count;
-            User.Click(ButtonWithText(make, "Continuar"));
             // With nothing picked, a single alert lists all three required fields, one per line.
             Assert.Equal(string.Join(Environment.NewLine, "El campo Departamento es requerido.", "El campo Ciudad es requerido.", "El campo EPS es requerido."),
-                         WaitForAlert("requerido", shown).Text);
+                         Refused(make, "requerido"));
 
             Pick(make, "ddlStates", "Antioquia");
             Loaded(m => m.OrderMake.CityList, "the department's cities");
+            // With only the department picked, the city and the EPS are still reported.
+            Assert.Equal(string.Join(Environment.NewLine, "El campo Ciudad es requerido.", "El campo EPS es requerido."),
+                         Refused(make, "requerido"));
             Pick(make, "ddlCities", "Medellín");
             Loaded(m => m.OrderMake.EPSList, "the city's EPS");
-            var again = Phone.History.Count;
-            User.Click(ButtonWithText(make, "Continuar"));
             // With department and city picked, only the EPS is still reported.
-            Assert.Equal("El campo EPS es requerido.", WaitForAlert("requerido", again).Text);
+            Assert.Equal("El campo EPS es requerido.", Refused(make, "requerido"));
             Pick(make, "ddlEps", "Salud Total EPS");
             // The history after the first alert holds the three action sheets opened by Pick, in
             // the order they were opened, each ending in "Cancelar".
@@ -424,9 +447,7 @@
             Fixture.Store.CoveredCities.Remove("11001");
             try
             {
-                User.Click(ButtonWithText(home, "Continuar"));
-                WaitForAlert(Message("VALIDACION_COBERTURA"));
-                Assert.IsType<OrderMake2Page>(Phone.CurrentPage);
+                Refused(home, Message("VALIDACION_COBERTURA"));
             }
             finally
             {
@@ -468,13 +489,15 @@
             var formulas = WaitForPage<ElectronicFormulaPage>();
             // Texts can hold nulls, hence the null-safe StartsWith.
             Assert.Equal(new[] { "Fórmula # 20200315-1001", "Fórmula # 20200314-0877" }, Texts(formulas).Where(t => t?.StartsWith("Fórmula #") == true));
-            User.Click(ButtonWithText(formulas, "Continuar"));
             // Continuar with no formula checked shows an alert and stays on the page.
-            WaitForAlert(Message("NO_SELECTED_ELECTRONIC_FORMULA"));
-
-            // Checks only the second formula, through the checkbox in its header view.
-            User.Descendants(formulas).OfType<FormulaHeaderView>().Single(f => f.NumerFormula == "20200314-0877")
-                .FindByName<CheckBox>("ckcCheckBox").IsChecked = true;
+            Refused(formulas, Message("NO_SELECTED_ELECTRONIC_FORMULA"));
+            // Unchecking the only formula checked leaves no choice, so it is refused again.
+            CheckFormula(formulas, "20200315-1001", true);
+            CheckFormula(formulas, "20200315-1001", false);
+            Refused(formulas, Message("NO_SELECTED_ELECTRONIC_FORMULA"));
+
+            // Only the second formula is checked from here on.
+            CheckFormula(formulas, "20200314-0877", true);
             var confirm = ChooseSlot(formulas, "7:00 a. m. - 12:00 m.");
             Assert.Contains("Se tiene 1 fórmula(s) electronica(s) para enviar.", Texts(confirm));
             Confirm(confirm);
@@ -487,12 +510,47 @@
         }
 
         [Fact]
+        public void OnlyAttachmentDeleted_RefusedAgain_ThenTheNextPhotoIsSent()
+        {
+            var photo = PhotoPage();
+            TakePhoto(photo, PhoneFile("formula-borrada.jpg", 40));
+            User.Click(User.Descendants(Rows(photo, "Fórmula.png").Single()).OfType<Button>().Single(b => b.Image?.File == "delete"));
+            Until(() => !Texts(photo).Contains("Fórmula.png"), "the photo deleted");
+            // A list emptied by the user counts as nothing attached.
+            Refused(photo, "Debe adjuntar/capturar una imagen.");
+
+            var next = PhoneFile("formula-nueva.jpg", 60);
+            TakePhoto(photo, next);
+            Confirm(ChooseSlot(photo, "12:00 m. - 6:00 p. m."));
+            // The two photos differ in size, so the bytes tell which one was sent.
+            Assert.Equal(File.ReadAllBytes(next), Fixture.Store.Orders.Last().Files.Single().Content);
+        }
+
+        [Fact]
+        public void SlotMissing_Refused_ThenTheFirstDaysSlotIsOrdered()
+        {
+            var photo = PhotoPage();
+            TakePhoto(photo, PhoneFile("formula-sin-franja.jpg", 30));
+            User.Click(ButtonWithText(photo, "Continuar"));
+            var when = WaitForPage<OrderWhenReceive>();
+            Refused(when, "El campo Franja horaria es requerido.");
+
+            // The listed slots still work on the page that refused.
+            TapText(when, "12:00 m. - 6:00 p. m.");
+            User.Click(ButtonWithText(when, "Continuar"));
+            Confirm(WaitForPage<OrderConfirmPage>());
+            // Deliveries start the day after tomorrow, or one day later when that is a Sunday.
+            var first = DateTime.Today.AddDays(2);
+            if (first.DayOfWeek == DayOfWeek.Sunday) first = first.AddDays(1);
+            Assert.Equal(first.ToString("yyyy-MM-dd"), Fixture.Store.Orders.Last().DeliveryDate);
+        }
+
+        [Fact]
         public void PrescriptionFiles_CameraGalleryAndFiles_SeenDeletedAndSent()
         {
             var photo = PhotoPage();
-            User.Click(ButtonWithText(photo, "Continuar"));
             // Continuar with nothing attached is refused with an alert.
-            WaitForAlert("Debe adjuntar/capturar una imagen.");
+            Refused(photo, "Debe adjuntar/capturar una imagen.");
 
             TakePhoto(photo, PhoneFile("camara.jpg", 100));
             Plugin.Media.CrossMedia.PhotoToPick = PhoneFile("galeria.png", 200);
@@ -547,9 +605,8 @@
             Assert.Equal(days.Select(d => d.DateZoneFormated), Texts(when).Where(t => days.Any(d => d.DateZoneFormated == t)));
             // The afternoon slot appears once for each of the three days.
             Assert.Equal(3, Texts(when).Count(t => t == "12:00 m. - 6:00 p. m."));
-            User.Click(ButtonWithText(when, "Continuar"));
             // Continuar with no slot chosen is refused.
-            WaitForAlert("El campo Franja horaria es requerido.");
+            Refused(when, "El campo Franja horaria es requerido.");
 
             TapText(when, "¿No encuentras alguna opción para ti?");
             var custom = WaitForPage<CustomDeliveryDateTimePage>();
